The layer name pattern only matches when its capitals are the same as in the Rhino layer names. Someone who types "walls*" gets nothing from a document whose layer is "Walls", and worksession files from different authors rarely agree on capitals, so one pattern cannot collect them all. Please add a context-menu option that makes the match ignore case, for both the layer name and the full layer path. It should be remembered with the component like the existing toggles and re-solve when clicked. It must be off by default, so existing definitions keep returning the same objects.

The layer test in IsRelevantObject runs LikeString against the layer's Name, then its FullPath, then the Name again behind a null check on rd. All three calls pass CompareMethod.Binary, which makes letters match only when their case is identical. Nothing in the component lets the user choose otherwise, so a pattern that differs from the layer only in capitals quietly finds nothing.

A user can work around this today by writing a bracket list such as "[Ww]alls*", since Like understands [list]. That handles one uncertain letter, but a layer that may be "WALLS", "Walls" or "walls" needs a list for every character, which is hard to read and easy to get wrong. With reference files in play, mixed capitals are probably ordinary, so the choice belongs in the component rather than in the pattern.

The menu already has a convention for this kind of setting: a handler flips a named boolean with SetValue and calls ExpireSolution(true), and the menu entry shows its check mark from GetValue. I follow it with a value called IgnoreCase and an entry reading "Ignore case in layer name". A new input parameter would be the other obvious route, but it would alter the component's shape in definitions that are already saved, for something that is really a mode. A stored value leaves the inputs alone.

For the comparison itself I keep LikeString and pick its third argument: CompareMethod.Text when IgnoreCase is set, CompareMethod.Binary when it is not. Lowercasing both the layer name and the pattern is tempting, but it also rewrites the contents of bracket lists, and a range whose ends straddle the two cases could change meaning. Letting the Like operator do the comparison avoids touching the pattern at all, and wildcards keep their roles in both modes.

Take an object on sublayer "Exterior" under "Walls", so its full path is "Walls::Exterior". With the pattern "walls*", the present code compares against "Exterior" and fails, then against "Walls::Exterior" and fails on the capital W, so the object is skipped. With IgnoreCase on, the name still fails but the path matches, and the object is accepted. With IgnoreCase off, the result is the same miss as now. The pattern "Walls::*" matches the path in either mode.

The default matters most for compatibility. GetValue is asked for IgnoreCase with false as its fallback, so a definition saved before the option exists lands on CompareMethod.Binary, exactly the argument passed today. One subtlety when the option is on: CompareMethod.Text follows the current culture's text rules, so a few unusual letters may compare differently between machines. For someone who has asked for a loose match I find that acceptable, and the strict mode is not affected by it.

IsObjectExpired holds the same three comparisons after its check of IDlist, so it gets the same choice. If only one of the two methods honoured the option, they could disagree about whether an object belongs to the pattern, and that would be an unpleasant thing to discover later. In both methods I switch all three calls, including the repeated name test, so that no hard-coded mode remains. The comment above IsRelevantObject states that matching is case-sensitive and that "walls*" matches neither the name nor the path, so it has to be qualified, and the file header should mention the third toggle. The header ties the component message to the visible-only state, and I leave that as it is.

A test should pin the "Walls::Exterior" case with "walls*" in both modes, and "exterior" against the bare layer name, so that the name and path comparisons are each covered. It should also confirm that a component with no stored IgnoreCase value behaves as strictly as before, and that clicking the entry twice returns to the strict result. A bracket pattern such as "[w]alls*" is worth including too, because it shows that ignoring case reaches inside lists while the pattern text stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the IDs of Rhino objects whose layer name or full layer path matches a Visual Basic Like
  * pattern from the Layer name input. Two context-menu toggles, stored as the component values
- * OnlyVisible and OnlyReferenced, shape the enumeration settings that SolveInstance builds.
- * Toggling either one flips its stored value and re-solves, and ValuesChanged reflects the
+ * OnlyVisible and OnlyReferenced, shape the enumeration settings that SolveInstance builds. A
+ * third, IgnoreCase, decides whether the pattern match respects upper and lower case.
+ * Toggling any of them flips its stored value and re-solves, and ValuesChanged reflects the
  * visible-only state in the component message. IsRelevantObject reads each object's layer from the
  * object's own document and tests it against the pattern held in layerName. IDlist is rebuilt on
  * every solve.
@@ -64,6 +65,15 @@
             ExpireSolution(true);
         }
 
+        private void onIgnoreCase(Object sender, EventArgs e)
+
+        {
+            // Same toggle-and-recompute pattern again. The value is read by the layer tests, not by
+            // the enumeration settings.
+            SetValue("IgnoreCase", !GetValue("IgnoreCase", false));
+            ExpireSolution(true);
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
 
         {
@@ -79,6 +89,8 @@
             Menu_AppendItem(menu, "Only visible objects", new EventHandler(onOnlyVisible), true, GetValue("OnlyVisible", false)).ToolTipText = "When checked, OnlyVisible objects will be referenced";
 
             Menu_AppendItem(menu, "Only referenced objects", new EventHandler(onOnlyReferenced), true, GetValue("OnlyReferenced", false)).ToolTipText = "When checked, only objects from worksession files will be referenced";
+
+            Menu_AppendItem(menu, "Ignore case in layer name", new EventHandler(onIgnoreCase), true, GetValue("IgnoreCase", false)).ToolTipText = "When checked, upper and lower case letters are treated as equal when matching layer names";
 
         }
 
@@ -343,27 +355,30 @@
 
 
 
+            // Same comparison mode as IsRelevantObject, so both tests agree on a match.
+            CompareMethod compare = GetValue("IgnoreCase", false) ? CompareMethod.Text : CompareMethod.Binary;
+
             RhinoDoc rd = obj.Document;
 
-            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, CompareMethod.Binary))
-
-            {
-
-                return true;
-
-            }
-
-
-            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].FullPath, LayerFilter, CompareMethod.Binary))
-
-            {
-
-                return true;
-
-            }
-
-
-            if ((rd != null) && Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, CompareMethod.Binary))
+            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, compare))
+
+            {
+
+                return true;
+
+            }
+
+
+            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].FullPath, LayerFilter, compare))
+
+            {
+
+                return true;
+
+            }
+
+
+            if ((rd != null) && Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, compare))
 
             {
 
@@ -380,37 +395,41 @@
 
 
         /// <summary>
-        /// Matches with Like using CompareMethod.Binary, which is case-sensitive, and understands
-        /// *, ?, # and [list]. For example, with an object on sublayer "Exterior" under "Walls",
-        /// the full path is "Walls::Exterior": "Exterior" matches the name, "Walls::*" matches the
-        /// path, and "walls*" matches neither.
+        /// Matches with Like, which understands *, ?, # and [list]. The comparison is
+        /// case-sensitive unless the IgnoreCase value is set. For example, with an object on
+        /// sublayer "Exterior" under "Walls", the full path is "Walls::Exterior": "Exterior"
+        /// matches the name, "Walls::*" matches the path, and "walls*" matches the path only when
+        /// case is ignored.
         /// </summary>
         private bool IsRelevantObject(RhinoObject obj)
         {
+
+            // A value that was never set reads as false, which keeps the case-sensitive match.
+            CompareMethod compare = GetValue("IgnoreCase", false) ? CompareMethod.Text : CompareMethod.Binary;
 
             // Layer data is taken from the object's own document, which can differ from
             // RhinoDoc.ActiveDoc used in SolveInstance.
             RhinoDoc rd = obj.Document;
 
-            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, CompareMethod.Binary))
-
-            {
-
-                return true;
-
-            }
-
-
-            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].FullPath, LayerFilter, CompareMethod.Binary))
-
-            {
-
-                return true;
-
-            }
-
-
-            if ((rd != null) && Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, CompareMethod.Binary))
+            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, compare))
+
+            {
+
+                return true;
+
+            }
+
+
+            if (Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].FullPath, LayerFilter, compare))
+
+            {
+
+                return true;
+
+            }
+
+
+            if ((rd != null) && Operators.LikeString(rd.Layers[obj.Attributes.LayerIndex].Name, LayerFilter, compare))
 
             {
 
